The identifiers made here carry the table name and the creation time, but nothing in the class can read them back. Anyone who wants to know when a record's identifier was made, or which table it belongs to, has to split the text by hand and reimplement the base-36 reading, and table names that contain underscores make naive splitting wrong. The class should be able to turn base-36 text back into a number, rejecting bad or overflowing input. It should also take a generated identifier apart into its table name, UTC creation time and random part, reporting failure rather than throwing on malformed text.

Today the class only goes one way. Base36 turns a long into lowercase base-36 text, prepending digits and adding a leading minus for negatives. Turet builds the identifier as table, underscore, the tick count of DateTime.UtcNow in base 36, underscore, then a random run of digits and capitals from Rastgele. The moment of creation is stored in every identifier, yet there is no inverse of Base36 and no way to parse an identifier. So callers who want that information have to do it themselves.

Two things are needed. The first is a decoder that mirrors Base36 exactly. It should read an optional leading minus and the digits 0 to 9 and a to z, accept capitals as a courtesy, and produce the same long. The second is a parser for the identifier shape that Turet produces. I call the decoder Base36Coz and the parser Coz, in keeping with the Turkish names already in the class.

The alphabet should not exist twice. I lift the digit string into a private class-level constant, Base36Karakterler. Base36 keeps its local chars constant but points it at the shared value, so its output stays exactly what it is. The decoder looks up each lowered character in the same string with IndexOf, and any character it cannot find raises a FormatException that names the character. Empty text, or a lone minus, also raises FormatException.

Overflow needs care because Base36 handles long.MinValue. The encoder avoids overflow by negating value + 1 and adding one back as an unsigned value. The decoder therefore accumulates into a ulong against a limit of long.MaxValue for positive text, or long.MaxValue + 1 for negative text. Before each step it checks v > (limit − d) / 36. That is the exact integer form of v·36 + d > limit, and limit − d cannot underflow. Any text whose value goes past the limit throws OverflowException. A negative magnitude equal to long.MaxValue + 1 maps straight to long.MinValue, and any other negative is −(long)v. So Base36Coz("1z") gives 1×36 + 35 = 71, Base36Coz("0") gives 0, and Base36Coz("-1") gives −1. Each of these matches what Base36 produces for 71, 0 and −1.

For parsing, the obvious move is to split on underscores, but the table name may itself contain them. The other two parts never do. The time part is made only of characters from the base-36 alphabet, and the random part uses only digits and capitals. So the last underscore opens the random part, the underscore before it opens the time part, and everything before that is the table. Take "stok_kart_" followed by twelve base-36 characters, an underscore and "ABC123XYZ". Today no method can do anything with it. Under the new lines Coz yields tablo "stok_kart", the decoded ticks as a DateTime with DateTimeKind.Utc, and rastgele "ABC123XYZ".

Coz follows the TryParse style and returns a bool with out parameters. Identifiers usually arrive from stored data, and a malformed one is an expected case there, not an exceptional one. The outs are reset first: tablo and rastgele to null, zaman to DateTime.MinValue. It returns false in several cases: null or empty input, no underscore or one only at position 0, no earlier underscore, an empty time part, time text that Base36Coz rejects with FormatException or OverflowException, and ticks outside DateTime's range. That last check also catches a time part with a negative value, since the ticks Turet stores are never negative. An empty table is allowed, because Turet with "" gives a leading underscore. An empty random part is also allowed, because when sz is smaller than the time part's length minus one, the count passed to Rastgele is zero or less and the random part comes out empty.

Turet itself keeps its output. I only compute Base36(lid) once into a local and use it for both the time text and the length sum. Both calls already used the same lid, so the result is the same, but the reuse makes it plain that the stored time part is exactly what the length is based on. I keep the Replace chain and its order as they are, so anything a table name currently does inside that chain is unchanged. The comment about a 12-character time part with sz 20 leaving 9 random characters stays true. I also extend the file header comment to say that the class can now read identifiers back. Nothing existing is renamed, and every current signature and result stays the same.

Tests should round-trip Base36 through Base36Coz for 0, 71, −1, long.MaxValue and long.MinValue. They should check that capitals decode like lowercase. They should check that "", "-", "1_" and text one step past long.MaxValue throw the expected exceptions. For Coz, a test should build an identifier with Turet for a table containing underscores and assert the table and random part. It should also assert that the time lies within the window around the call and carries UTC kind. A few malformed strings should return false and leave the outs at their reset values.

@@ -1,6 +1,8 @@
 /*
  * Makes text identifiers and random strings: Turet joins a table name, the current UTC tick count
  * in base 36 and a random part of digits and capital letters drawn from a cryptographic generator.
+ * Base36Coz reverses Base36, and Coz splits such an identifier back into its table name, UTC
+ * creation time and random part.
  */
 using System;
 using System.Text;
@@ -18,9 +20,11 @@
             return (!string.IsNullOrEmpty(text)) ? text.Length : 0;
         }
 
+        private const string Base36Karakterler = "0123456789abcdefghijklmnopqrstuvwxyz";
+
         public static string Base36(long value)
         {
-            const string chars = "0123456789abcdefghijklmnopqrstuvwxyz";
+            const string chars = Base36Karakterler;
             string res = string.Empty;
             bool neg = value < 0;
             // Negates via value + 1 so long.MinValue does not overflow; for -1, v is 0 + 1 = 1.
@@ -35,6 +39,36 @@
             while (v > 0UL);
 
             return neg ? "-" + res : res;
+        }
+
+        /// <summary>
+        /// Reverses Base36: an optional leading '-' followed by digits 0-9 and a-z (capitals are
+        /// accepted). Throws FormatException for bad text and OverflowException outside long's range.
+        /// </summary>
+        public static long Base36Coz(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                throw new FormatException("Base36 text is empty.");
+            bool neg = text[0] == '-';
+            int start = neg ? 1 : 0;
+            if (start == text.Length)
+                throw new FormatException("Base36 text has no digits.");
+            // Negative text may reach long.MaxValue + 1 so that long.MinValue round-trips.
+            ulong limit = neg ? (ulong)long.MaxValue + 1UL : (ulong)long.MaxValue;
+            ulong v = 0UL;
+            for (int i = start; i < text.Length; i++)
+            {
+                int d = Base36Karakterler.IndexOf(char.ToLowerInvariant(text[i]));
+                if (d < 0)
+                    throw new FormatException("Invalid Base36 character: " + text[i]);
+                if (v > (limit - (ulong)d) / 36UL)
+                    throw new OverflowException("Base36 value is outside the range of long.");
+                v = v * 36UL + (ulong)d;
+            }
+
+            if (!neg)
+                return (long)v;
+            return v == (ulong)long.MaxValue + 1UL ? long.MinValue : -(long)v;
         }
 
         public static string Rastgele(int sz, bool rakam, bool buyuk, bool kucuk, string ekstra = "")
@@ -76,10 +110,52 @@
         public static string Turet(string tablo, int sz = 20)
         {
             long lid = DateTime.UtcNow.Ticks;
+            string zaman = Base36(lid);
             // The random part is sz minus one less than the time part's length: with a
             // 12-character time part and sz 20, 9 random characters follow the second underscore.
-            return "{2}_{0}_{1}".Replace("{2}", tablo).Replace("{0}", Base36(lid))
-                .Replace("{1}", Rastgele(sz - (Base36(lid).Length - 1), true, true, false, ""));
+            return "{2}_{0}_{1}".Replace("{2}", tablo).Replace("{0}", zaman)
+                .Replace("{1}", Rastgele(sz - (zaman.Length - 1), true, true, false, ""));
+        }
+
+        /// <summary>
+        /// Splits an identifier made by Turet into its table name, UTC creation time and random part.
+        /// The table name may contain underscores; the last two underscores mark the other parts.
+        /// Returns false when the text does not have that shape.
+        /// </summary>
+        public static bool Coz(string id, out string tablo, out DateTime zaman, out string rastgele)
+        {
+            tablo = null;
+            zaman = DateTime.MinValue;
+            rastgele = null;
+            if (string.IsNullOrEmpty(id))
+                return false;
+            int son = id.LastIndexOf('_');
+            if (son <= 0)
+                return false;
+            int onceki = id.LastIndexOf('_', son - 1);
+            if (onceki < 0 || onceki + 1 == son)
+                return false;
+
+            long ticks;
+            try
+            {
+                ticks = Base36Coz(id.Substring(onceki + 1, son - onceki - 1));
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+                return false;
+
+            tablo = id.Substring(0, onceki);
+            zaman = new DateTime(ticks, DateTimeKind.Utc);
+            rastgele = id.Substring(son + 1);
+            return true;
         }
     }
 }
